An assignment role has two separate status notification settings, one for system status and one for shift status, and the model offers no way to treat them as a pair. A settings screen that wants one checkbox for "receives status notifications" has to combine the two values itself and watch both for changes. We want the role model to offer a bindable combined setting that shows on, off or mixed, switches both settings together, and stays current when either one changes alone. The two existing settings must keep working as they do now.

The role model keeps IsSystemStatusNotificationReceiver and IsShiftStatusNotificationReceiver as two independent booleans, and each setter is a single SetProperty call on its own field. Nothing ties them together. A view that wants one control for both has to read two properties, decide what to show when they disagree, and listen for two change notifications. That logic depends only on the state of the role, so it belongs beside the flags rather than in each view model that needs it.

The combined value has three states, so I am making it a nullable boolean called IsStatusNotificationReceiver. When the flags agree it returns their shared value, and when they differ it returns null. A plain boolean meaning "either one is on" would be simpler, but it would show a role with only the system flag set in the same way as a role with both, and it would have no obvious meaning when written. Null also suits a checkbox that can display an indeterminate state.

I do not want a third stored field. It could drift from the two flags, and the code that converts roles already carries both flags across, so a computed value is right as soon as those are set. With system true and shift false, a view today gets only true and false and has to interpret them. With the new property it reads null directly. If shift then becomes true, the combined value reads true.

Writing needs a rule for null. Mixed is something the role can be in, but it is not a clear instruction, because it does not say which flag should be on. So writing null leaves both flags alone and raises nothing. Writing the value that the property already has also returns early. Writing true to the mixed role above sets both flags to true, and writing false to it clears both.

The obvious way to write the setter is to assign the two public properties in turn. Starting from both false and writing true, that would announce the combined value once while it reads null and again when it reads true, so a listener would see a mixed state nobody asked for. I write both fields first and raise the three notifications afterwards, so every listener reads the final state. The cost is that, from a mixed start, the flag that already had the requested value is announced as well. That is harmless for a binding, which simply reads the same value again.

The individual setters also have to announce the combined value, otherwise a bound checkbox would go stale when one flag changes alone. Any real change to one flag changes the combined value, because the pair moves from agreeing to differing or back. So comparing the field with the incoming value before the SetProperty call is enough to decide. I keep that comparison in the setter because I should not assume what SetProperty returns. SetProperty probably stays silent when the value is unchanged, and an unconditional extra notification would then make a repeated assignment noisy for anything that tracks changes.

For existing callers the two flags keep their names, types and SetProperty calls. What a listener can notice is one further notification, under the new name, after a flag really changes. Code that reacts to every property name without filtering would see it too, and whether any such listener does something costly still has to be checked. The comment at the top of the class gets a sentence saying that the combined property stores nothing, since a reader might otherwise take it for a third setting to be saved.

A test should go through all four flag combinations and check false, null, null and true. It should write true and false from a mixed role and check both flags, and write null and check that neither moves and nothing is raised. It should also record the combined value inside the change handler while switching from both off to on, and expect never to see null. Finally, assigning a flag its current value should raise no notification for the combined property.

@@ -4,6 +4,8 @@
  * its event levels. Some setters assign and notify directly, others go through the base
  * SetProperty with a reference to the field. Name and VoiceNumber carry DataAnnotations limits
  * that apply only when a validator checks the object; the setters themselves accept any value.
+ * IsStatusNotificationReceiver is computed from the system and shift status notification flags
+ * and stores nothing of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -192,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Combined view of the system and shift status notification flags: true or false when both
+        /// flags agree, null when they differ. Setting true or false writes both flags; setting null
+        /// leaves them as they are.
+        /// </summary>
+        public bool? IsStatusNotificationReceiver
+        {
+            get
+            {
+                return isSystemStatusNotificationReceiver == isShiftStatusNotificationReceiver
+                    ? isSystemStatusNotificationReceiver
+                    : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue || value == IsStatusNotificationReceiver)
+                {
+                    return;
+                }
+
+                // Both fields are written before anything is raised, so no listener sees them differ.
+                isSystemStatusNotificationReceiver = value.Value;
+                isShiftStatusNotificationReceiver = value.Value;
+                OnPropertyChanged(() => IsSystemStatusNotificationReceiver);
+                OnPropertyChanged(() => IsShiftStatusNotificationReceiver);
+                OnPropertyChanged(() => IsStatusNotificationReceiver);
+            }
+        }
+
         private bool isSystemStatusNotificationReceiver;
 
         public bool IsSystemStatusNotificationReceiver
@@ -202,7 +233,12 @@
             }
             set
             {
+                var changed = isSystemStatusNotificationReceiver != value;
                 SetProperty(ref isSystemStatusNotificationReceiver, value);
+                if (changed)
+                {
+                    OnPropertyChanged(() => IsStatusNotificationReceiver);
+                }
             }
         }
 
@@ -216,7 +252,12 @@
             }
             set
             {
+                var changed = isShiftStatusNotificationReceiver != value;
                 SetProperty(ref isShiftStatusNotificationReceiver, value);
+                if (changed)
+                {
+                    OnPropertyChanged(() => IsStatusNotificationReceiver);
+                }
             }
         }
 
